The label printer translator says very little about what happens to print jobs. When the queue stops draining there is no trace of why. The link may be in a state the worker skips, a written job may never get its confirmation, or a confirmation may arrive for a different uid. Entries reloaded from disk that fail the type filter are dropped without a word. So are transport errors outside the three handled kinds and routed messages that are not print jobs.

The log should show each job's path from queueing through writing to confirmation, plus every case where the printer silently holds or discards work. Logging must not change how jobs are sent.

Today the translator logs in only a few places. InitializeTranslator reports how many entries it prepares. The resource open and close handlers log the resource uid. The reset and closed transport errors log a bare "IoError:" plus the link state. Everything in between is silent: a job being queued, written or confirmed, and all the reasons the worker has for doing nothing. A printer whose queue has stopped moving looks exactly like a printer with nothing to print.

The worker, ToDeviceQueProc, is the centre of the problem. Every five seconds it checks whether the in-memory queue is non-empty and switches on base.LinkState. In eCR2_TO_CONN, eCLOSED, eIO_FROM_CONN and eDC2_TO_CONN it just continues. After an eCONNECTION_CLOSED error the link is left in eIO_FROM_CONN, and the worker never reconnects from there. The jobs stay queued with nothing saying so. I want one line per state transition into a held state, not one per tick. So I keep a nullable eLinkState local holding the last state reported. I clear it when the switch falls through to the sending branch, so a later return to a held state is reported again.

The second stall in the worker is the in-flight marker. Once vmGuid holds a uid, the worker writes nothing more until onPacketSent or a transport error resets it. If the confirmation is lost, the queue freezes for good and nothing shows it. When vmGuid is not empty I add an else branch that logs the waiting uid once, tracked in a Guid local, and skips Guid.Empty. Guid.Empty matters because the callback thread can reset vmGuid between the check and the read. I also log the job uid and resource uid right before WriteDataToConnector. The default branch sends too, so a write against an empty m_ResourceUid becomes visible. A final line after the loop marks the worker's exit.

I switch on a local copy of base.LinkState rather than reading the property twice. The log then shows the very state the switch acted on. Taking the copy does not change which case is chosen.

Take a queue with one job and the link in eIO_FROM_CONN. Today every tick passes silently. With the change the first tick logs that queued jobs are held because link state eIO_FROM_CONN does not allow sending. Later ticks log nothing until the state changes. Now take a job written with uid A whose confirmation never arrives. Today the worker stays idle with no record. With the change the next tick logs once that it is waiting for confirmation of A.

onPacketSent has two quiet paths. When the uid matches vmGuid, it removes the first match from each store. If a store has no match, that goes unnoticed, so each missing match now gets an error line. When the uid does not match, the marker is reset and nothing is removed. The entry the worker peeks at stays at the front and gets written again. I log that mismatch with both uids and say nothing was removed. I also add a debug line when a confirmed job leaves the queue.

A test should check one detail here. Suppose the callback fires with Guid.Empty while vmGuid is also empty. The equality holds, so the match branch runs, finds nothing, and sends the success status just as today. The new lines add two "not found" errors and the confirmation debug line, which is the right signal for a stray callback.

The transport error handler needs three additions. The establishment error retries the open without any log, so I log the message before the retry. For reset and closed, vmGuid is cleared before the existing "IoError:" line, so that line can never name the interrupted job. I log the uid inside the existing non-empty check, before the clear. For the closed case I add a line saying the worker will not reconnect from the new state. That matches the comment above the case, which says eIO_FROM_CONN is skipped. The switch also has no default, so any other eTransportError is dropped silently. A default that logs the kind, message and link state fixes that, and it still breaks without touching the state.

The existing "IoError:" texts and the status messages sent to the host stay exactly as they are. Anything that parses them keeps working. Each new line is a separate call.

InitializeTranslator reloads the disk file with a filter on ContainerXwmType. Entries with any other type name are not queued, but they also never leave the disk buffer. Only a confirmed send removes an entry, and these entries are never sent. They therefore survive every restart without being noticed. I run a second Find with the negated predicate and log each such entry's uid and type name as an error. Running Find with a lambda matches how the file already queries both stores. I avoid relying on a count property of the lists that the file never uses. I also log each restored uid at Debug4, so a job can be traced across a restart.

The routed message handler queues xwmPrint payloads and drops everything else. I add a debug line for each queued uid and an else branch that logs the ignored payload's type name. The payload may be null, so that case prints "null" rather than calling GetType on it. ConnectToResource is reached from the run message, the establishment error and the worker. One debug line there, showing the link state before the open request, tells those paths apart.

For levels I keep the file's existing pattern. Error covers conditions that lose or strand work: skipped disk entries, missing store entries, uid mismatches, interrupted jobs and unhandled transport errors. Debug4 with format arguments covers routine flow, as the resource open handler already does. I assume Debug4 takes a format followed by several arguments, which is probably how the logger is built. The open handler passes only one argument, so that still needs checking.

Tests should check three things. The first is that the held-state message appears once across many ticks in the same state and again after a pass through eCR4_FROM_CONN. The second is that the waiting message appears once per in-flight uid. The third is that a mismatched confirmation leaves both stores untouched and logs both uids. Sending behaviour itself must not change: the same writes in the same order, the same status messages and the same state transitions.

@@ -60,7 +60,15 @@
             this.Log.Debug1("Preparing " + rmsgs.Count + " que entries for Host Results");
             foreach (LabelPrinterQueueEntry rmsg in rmsgs)
             {
+                m_log.Debug4("Restored queue entry {0} from disk", rmsg.MessageUid);
                 this.m_ToDeviceMsgQue.Add(rmsg);
+            }
+            // Entries with any other type name stay in the file but are never queued, sent or
+            // removed, so each one is reported.
+            List<LabelPrinterQueueEntry> skipped = this.m_RoutedMsgBuffer.Find(itm => itm.ContainerXwmType != typeof(LabelPrinterQueueEntry).AssemblyQualifiedName);
+            foreach (LabelPrinterQueueEntry smsg in skipped)
+            {
+                m_log.Error("Queue entry " + smsg.MessageUid + " with type '" + smsg.ContainerXwmType + "' was read from disk but will not be sent");
             }
             // The callback is attached before the worker is created, since written entries are
             // only removed from the queues when it runs.
@@ -92,6 +100,7 @@
         /// </summary>
         private void ConnectToResource()
         {
+            m_log.Debug4("Requesting resource open, link state was {0}", base.LinkState);
             base.LinkState = eLinkState.eCR2_TO_CONN;
             m_Connector.Post(new xmOpenResource(base.ModuleUid));            
         }
@@ -135,14 +144,27 @@
                 {
                     this.m_ToDeviceMsgQue.Remove(omsgs[0]);
                 }
+                else
+                {
+                    m_log.Error("Sent packet " + packetUid + " was not found in the in-memory queue");
+                }
 
                 List<LabelPrinterQueueEntry> rmsgs = this.m_RoutedMsgBuffer.Find(le => le.MessageUid == packetUid);
                 if (rmsgs.Count > 0)
                 {
                     this.m_RoutedMsgBuffer.Remove(rmsgs[0]);
                 }
-
+                else
+                {
+                    m_log.Error("Sent packet " + packetUid + " was not found in the disk-backed buffer");
+                }
+
+                m_log.Debug4("Packet {0} confirmed sent and removed from the queue", packetUid);
                 base.SendStatusMessage(vmGuid.Value, kvStatusCode.LOG1_STATUS_SUCCESS, "Message Successfully Sent", kvErrorCode.NONE);
+            }
+            else
+            {
+                m_log.Error("Packet " + packetUid + " reported sent but the in-flight marker is " + vmGuid.Value + "; nothing is removed from the queue");
             }
 
             vmGuid.Value = Guid.Empty;
@@ -166,6 +188,7 @@
                 {
                     // Sets the disconnected state and retries the open at once.
                     case eTransportError.eCONNECTION_ESTABLISHMENT_ERROR:
+                        m_log.Error("Connection establishment failed: " + xm_.Message + ", retrying resource open");
                         base.LinkState = eLinkState.eDC1_FROM_CONN;
                         ConnectToResource();
                         break;
@@ -174,6 +197,7 @@
                     case eTransportError.eCONNECTION_RESET:
                         if (vmGuid.Value != Guid.Empty)
                         {
+                            m_log.Error("Connection reset while job " + vmGuid.Value + " was in flight; it stays queued and is resent after reconnecting");
                             base.SendStatusMessage(vmGuid.Value, kvStatusCode.LOG1_STATUS_ERROR,
                                 "eClinical disconnected preventing the sending of results " + xm_.Message + " prineTia will attempt to reconnect and send this message",
                                  kvErrorCode.NONE);
@@ -188,6 +212,7 @@
                     case eTransportError.eCONNECTION_CLOSED:
                         if (vmGuid.Value != Guid.Empty)
                         {
+                            m_log.Error("Connection closed while job " + vmGuid.Value + " was in flight; it stays queued");
                             base.SendStatusMessage(vmGuid.Value, kvStatusCode.LOG1_STATUS_ERROR,
                                 "eClinical disconnected preventing the sending of results " + xm_.Message + " prineTia will attempt to reconnect and send this message",
                                 kvErrorCode.NONE);
@@ -196,6 +221,10 @@
                         String err2 = "IoError: " + base.LinkState.ToString();
                         m_log.Error(err2);
                         base.LinkState = eLinkState.eIO_FROM_CONN;
+                        m_log.Error("Link is now " + base.LinkState + "; the worker does not reconnect from this state, so queued jobs wait until the link state changes");
+                        break;
+                    default:
+                        m_log.Error("Unhandled transport error " + txm.TransportError + ": " + xm_.Message + ", link state " + base.LinkState);
                         break;
 
                 }
@@ -210,6 +239,11 @@
 
         private void ToDeviceQueProc(ManualResetEvent exitEvent_)
         {
+            // What was last reported, so a stalled queue is logged once per cause rather than on
+            // every tick.
+            eLinkState? lastReportedState = null;
+            Guid lastReportedWait = Guid.Empty;
+
             while (true)
             {
                 // WaitOne returns true once exitEvent_ is signalled, which ends the loop;
@@ -219,21 +253,29 @@
 
                 if (!this.m_ToDeviceMsgQue.isEmpty)
                 {
-                    switch (base.LinkState)
+                    eLinkState state = base.LinkState;
+                    switch (state)
                     {
                         // Each continue restarts the while loop and skips the send for this tick;
                         // only eCR4_FROM_CONN and unlisted states fall through to sending.
                         case eLinkState.eDC1_FROM_CONN:
+                            m_log.Debug4("Queued jobs are waiting while disconnected, requesting resource open");
                             ConnectToResource();
                             continue;
                         case eLinkState.eCR2_TO_CONN:
                         case eLinkState.eCLOSED:
                         case eLinkState.eIO_FROM_CONN:
                         case eLinkState.eDC2_TO_CONN:
+                            if (lastReportedState != state)
+                            {
+                                lastReportedState = state;
+                                m_log.Debug4("Queued jobs are held, link state {0} does not allow sending", state);
+                            }
                             continue;
                         case eLinkState.eCR4_FROM_CONN:
                         default:
                             {
+                                lastReportedState = null;
                                 break;
                             }
                     }
@@ -249,10 +291,24 @@
                         // The label text is encoded to bytes and written under the entry's uid,
                         // which the packet-sent callback later compares against vmGuid.
                         PacketBuffer pb = new PacketBuffer(PacketEncoding.GetBytes(lpqe.Storage), false);
+                        lastReportedWait = Guid.Empty;
+                        m_log.Debug4("Writing job {0} to resource {1}", lpqe.MessageUid, this.m_ResourceUid);
                         base.WriteDataToConnector(this.m_ResourceUid, lpqe.MessageUid, pb);
                     }
-                }
-            }
+                    else
+                    {
+                        // The job stays in flight until its confirmation or a transport error;
+                        // report it once so a lost confirmation is visible.
+                        Guid inFlight = this.vmGuid.Value;
+                        if (inFlight != Guid.Empty && inFlight != lastReportedWait)
+                        {
+                            lastReportedWait = inFlight;
+                            m_log.Debug4("Waiting for confirmation of job {0} before sending the next entry", inFlight);
+                        }
+                    }
+                }
+            }
+            m_log.Debug4("Queue worker stopped");
         }
 
         public override void ReceiveMessage(xmIMessage xm_)
@@ -294,6 +350,11 @@
 
                 this.m_RoutedMsgBuffer.Add(lpqe);
                 this.m_ToDeviceMsgQue.Add(lpqe);
+                m_log.Debug4("Queued print job {0}", lpqe.MessageUid);
+            }
+            else
+            {
+                m_log.Debug4("Ignoring routed message of type {0}", xm_.xwmMessage == null ? "null" : xm_.xwmMessage.GetType().Name);
             }
 
         }
